The two code dropdowns in the stability settings dialog (program control and groundwater) are filled by two copies of the same clear, add-localised-items, select-by-code sequence, each with its own comment about the allowed range. Both should share one path so they cannot drift apart.

ReLoad fills two combo boxes the same way. For cboIwc it clears the items, adds entries from stDll.gl with the key prefix "FrmStableSetting_cboIwc_" for i from 0 to 3, and sets SelectedIndex to d.control_iwc. For cboIwh it does the same with the prefix "FrmStableSetting_cboIwh_", i from 0 to 1, and d.water_iwh. Only the combo, the key prefix, the highest code and the stored value differ. The rule that matters, that the list index is the stored code and the value must lie between -1 and the highest code, is written out in full at the first copy and only pointed to at the second. If someone later changes one block, for example to add a code, the two can easily drift apart.

I want one private helper that takes the combo, the key prefix, the highest code and the code to select. ReLoad then calls it once for each combo. The range comment moves into the helper, where it covers every caller. I could also fill the items once in the constructor and only set SelectedIndex in ReLoad. That would change when stDll.gl is called and would mean the text is no longer refreshed on every showing, so I keep the rebuild on every ReLoad exactly as it is today.

Behaviour has to stay identical. With control_iwc = 2, cboIwc still gets four entries and index 2 is selected, both before and after. With water_iwh = 5, setting SelectedIndex still throws ArgumentOutOfRangeException, because the helper assigns the index the same way. A value of -1 still leaves nothing selected. The order of calls inside ReLoad stays the same. txtWp is still set after cboIwh, and the cboIwc block keeps its place after the title and before the isw fields. btnOk_Click reads SelectedIndex unchanged, and its comment about the item order built in ReLoad stays true because ReLoad still builds the items through the helper. ComboBox is already available through the System.Windows.Forms import.

A test should call ReLoad through reflection on a box whose control_iwc is 3 and water_iwh is 1. It should check that the item counts are 4 and 2 and that the selected indexes match the stored values. It should also check that a value of 4 for control_iwc still throws.

@@ -433,12 +433,7 @@
 			txtTitle.Text = d.title;
 
 			//[0]固定 [1]解析実行 [2]実行結果を表示 [3]スライス生成
-			cboIwc.Items.Clear();
-			// The items are cleared and rebuilt on each ReLoad, so the four entries never
-			// duplicate. The list index is the stored code, so control_iwc must lie in -1..3, or
-			// setting SelectedIndex throws.
-			for (int i = 0; i <= 3; i++) cboIwc.Items.Add(stDll.gl("FrmStableSetting_cboIwc_" + i));
-			cboIwc.SelectedIndex = d.control_iwc;
+			FillCodeCombo(cboIwc, "FrmStableSetting_cboIwc_", 3, d.control_iwc);
 			txtJmoment.Text = d.isw_Jmoment.ToString();
 			txtSFyg.Text = d.isw_SFyg.ToString();
 			txtSSN.Text = d.isw_SSN.ToString();
@@ -451,11 +446,21 @@
 			txtD2.Text = d.option_d2.ToString();
 
 			//[0] 地下水なし [1] 地下水考慮する
-			cboIwh.Items.Clear();
-			for (int i = 0; i <= 1; i++) cboIwh.Items.Add(stDll.gl("FrmStableSetting_cboIwh_" + i));
-			// Same index-as-code mapping as cboIwc: water_iwh must lie in -1..1.
-			cboIwh.SelectedIndex = d.water_iwh;
+			FillCodeCombo(cboIwh, "FrmStableSetting_cboIwh_", 1, d.water_iwh);
 			txtWp.Text = d.wpress_wp.ToString();
+		}
+
+		/// <summary>
+		/// コンボボックスの選択肢を作り直し、コード値を選択する
+		/// </summary>
+		private void FillCodeCombo(ComboBox cbo, string keyPrefix, int maxCode, int code)
+		{
+			// The items are cleared and rebuilt on each call, so the entries never duplicate.
+			// The list index is the stored code, so code must lie in -1..maxCode, or setting
+			// SelectedIndex throws.
+			cbo.Items.Clear();
+			for (int i = 0; i <= maxCode; i++) cbo.Items.Add(stDll.gl(keyPrefix + i));
+			cbo.SelectedIndex = code;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
